A transverse ruler that is too short to label every big cell stops before its own end. The last tick falls above the bottom edge, its label is not the end of the range, and on a very short ruler only the start value remains, drawn above the control. Minor ticks also spill below the bottom edge, and with a step of 0 the scale can change from one repaint to the next. The ruler should always cover its full height, finish on the end value, keep labels from overlapping, and stay stable across repaints. Horizontal rulers must look as they do now.

DrawRulerV paints the transverse ruler down its height. When a big cell is lower than minLbHeight, which is one and a half text heights, it merges cells by a power of two held in _times. The merged cell height and the value per cell are both multiplied by that factor, and the number of cells is divided by it. The multiplications are exact, but the division is integer division, so whenever the factor does not divide the count evenly the leftover cells disappear from the scale.

Take a ruler 90 pixels high with ten big cells over 0 to 100, and a text height of 16, so the minimum is 24. Each cell is 9 pixels, 24 / 9 is about 2.67, and the factor becomes 4. The present lines turn ten cells into two of 36 pixels with a delta of 40. Big ticks land at 0, 36 and 72, the last label reads 80.0, and the final 18 pixels have no big tick and no value at all. Someone reading that scale takes 80 for the end of the range.

A shorter ruler fares worse. At 20 pixels the cells are 2 pixels high, the ratio is 12 and the factor is 16, so ten divided by sixteen is zero. The loop then runs only for i equal to 0, which also counts as the last position. The label offset becomes the full text height, and the start value is drawn at a negative y, outside the control, with no end value anywhere.

There is a second consequence of writing the result into _bigcellcount, because that is a field and not a local. The existing comment admits that the next CalcCellParameters call resets it unless GraduationStep is 0. With a step of 0 and the initial count of 10, the 90 pixel ruler shrinks the field to 2 on the first paint, and the next paint starts from 2, giving 45 pixel cells that need no merging and labels at 50 and 100. The same control shows two different scales depending on how often it has been painted.

The fix I prefer leaves both the field and the unmerged cell height and delta alone, and treats merging purely as a choice of which big cells get a tick. A local group count is the number of big cells divided by the factor, rounded up, and each pass of the loop maps to a big cell index that is capped at _bigcellcount. Position and value both derive from that one index, so they cannot disagree, and the last pass always lands on the final cell. When nothing is merged the factor is 1, the index equals i, and the position and value formulas are the ones in use today.

I considered picking a divisor of the cell count instead, so that all groups are equal. That works nicely for ten cells, but a prime count such as eleven or thirteen has nothing between keeping every cell and collapsing to one, which throws away ticks that would fit. Stretching the truncated groups over the full height is also possible, but it moves the labels off the multiples the scale uses now. A shorter last group keeps the familiar values and simply adds the missing end.

A short last group brings one new hazard, which is that the label before the end may sit too close to the end label. A normal label is centred on its tick, while the last is pushed fully above the bottom edge, so they need exactly one and a half text heights between their ticks. That is the same minLbHeight already used to decide on merging, so I test the remaining distance against it and drop only the text when it does not fit. The tick stays, since a line there does no harm.

With the new lines the 90 pixel ruler has three groups, at cell indexes 0, 4, 8 and 10. Ticks fall at 0, 36, 72 and 90. The tick at 72 has 18 pixels left, less than 24, so its label is omitted, and the labels read 0.0, 40.0 and 100.0. At 20 pixels there is one group with ticks at 0 and 20; the start label is dropped because 20 is also under 24, and the end value is the one that remains.

Minor ticks need the matching correction. DrawSmallRuler is called on every pass, including the one that starts at the bottom of the range, and it always draws all subdivisions, so even an unmerged ruler gets marks past its lower edge. In the 90 pixel case with five subdivisions, the group starting at 72 has ticks every 7.2 pixels, at 79.2, 86.4, 93.6 and 100.8. I give the method an upper bound and stop at the first position that reaches it, so 79.2 and 86.4 survive and the spacing still matches the groups above.

That bound is an optional last argument whose default is so large that it never applies. The calls made for horizontal rulers therefore compile as they are and draw the same ticks, because for them the position is still the start plus i times the spacing. Computing the position once before the orientation branch keeps the bound from being written twice.

The name is drawn at half the number of groups. Rounding up can move it to a later tick on some merged rulers: fourteen cells merged by four give three groups now and four afterwards, so it goes from the tick at index 1 to the one at index 2. The grid picture code assigns StaffName from profile names, so I expect that shift to be noticeable there if its rulers are transverse and short. The unit follows the final position, so it ends up beside the true end label, because the last label is always drawn and its width is always recorded.

A test should render transverse rulers at several heights and pin the positions and texts that come out: an evenly divisible merge, the ten by four case, a height below one label slot, and a height where no merge happens. It should also check that no minor tick lies at or beyond the ruler height, that painting twice with a step of 0 gives the same result, and that horizontal output is unchanged. Exact pixel figures depend on the measured font height, so the expectations are best derived from that measurement rather than from my assumed 16.

@@ -266,8 +266,8 @@
         /// </summary>
         private double _pixelsmallcell = 3;
         /// <summary>
-        /// Number of big cells along the ruler, recomputed by CalcCellParameters on each render;
-        /// DrawRulerV may shrink it further during a pass.
+        /// Number of big cells along the ruler, recomputed by CalcCellParameters on each render
+        /// unless GraduationStep is 0; the painters only read it.
         /// </summary>
         private int _bigcellcount = 10;
         /// <summary>
@@ -606,32 +606,36 @@
             }
             // Each cell needs 1.5 text heights, or neighbouring labels would overlap.
             double minLbHeight = bigCellTextFormat.Height * 1.5d;
+            // Number of big cells between two big ticks; stays 1 when every cell has room for its
+            // own label.
+            int _times = 1;
             if (this.StaffOrientation == StaffOrientation.transverse && CellWidth < minLbHeight)
             {
                 // Merges cells by the smallest power of two that reaches the minimum height; with
                 // a 24-pixel minimum and 5-pixel cells, log2(4.8) ≈ 2.26 rounds up to 3, so 8
                 // cells become one.
-                int _times = (int)Math.Ceiling(Math.Log(minLbHeight / CellWidth, 2));
+                _times = (int)Math.Ceiling(Math.Log(minLbHeight / CellWidth, 2));
                 _times = (int)Math.Pow(2, _times * 1d);
-                // Integer division changes the shared field for the rest of this pass, e.g. 40
-                // cells become 5 cells of 40 pixels each; the next CalcCellParameters call resets
-                // it unless GraduationStep is 0.
-                _bigcellcount = _bigcellcount / _times;
-                CellWidth = CellWidth * _times;
-                delta = delta * _times;
-            }
+            }
+            // Rounds up, so cells that do not fill a whole group form a shorter last one, e.g. 10
+            // cells merged by 4 give groups of 4, 4 and 2 cells.
+            int _groupcount = (this._bigcellcount + _times - 1) / _times;
             double wan = 0;
-            // Runs through i == _bigcellcount inclusive, so both ends of the range get a tick and
-            // a label.
-            for (int i = 0; i <= this._bigcellcount; i++)
-            {
-                Y1 = i * CellWidth;
+            // Runs through i == _groupcount inclusive, so both ends of the range get a tick.
+            for (int i = 0; i <= _groupcount; i++)
+            {
+                // Position and value both come from the index of the unmerged big cell; the cap
+                // puts the last tick exactly on the end of the range.
+                int _cellindex = Math.Min(i * _times, this._bigcellcount);
+                Y1 = _cellindex * CellWidth;
                 Y2 = Y1;
                 drawingcontext.DrawLine(pen, new Point(X1, Y1), new Point(X1 + this._pixelbigcell, Y1));
-                DrawSmallRuler(drawingcontext, pen, this.StaffOrientation == GarroRa.StaffOrientation.Vertocal ? X1 : Y1, CellWidth);
+                // The height limits the minor ticks, because the last group may be shorter than
+                // the others and nothing follows the final big tick.
+                DrawSmallRuler(drawingcontext, pen, this.StaffOrientation == GarroRa.StaffOrientation.Vertocal ? X1 : Y1, CellWidth * _times, _actualheight);
                 double _rtlCellValue = 0;
                 FlowDirection flowDirection = FlowDirection.LeftToRight;
-                _rtlCellValue = GraduationBeg + i * delta;
+                _rtlCellValue = GraduationBeg + _cellindex * delta;
                 if (this.StaffOrientation == GarroRa.StaffOrientation.Vertocal)
                     label = _rtlCellValue.ToString("0");
                 else
@@ -641,18 +645,23 @@
                 // top edge, and the last fully above the bottom edge.
                 double offsetY = _rtltextformat.Height / 2;
                 if (Y2 == 0) offsetY = 0;
-                if (i == this._bigcellcount)
+                if (i == _groupcount)
                 {
                     offsetY = _rtltextformat.Height;
                     // The last label's width is kept so that the unit can be placed just to its
                     // right after the loop.
                     wan = _rtltextformat.Width;
                 }
-                drawingcontext.DrawText(_rtltextformat, new Point(X2, Y2 - offsetY));
-
-                // The name is drawn near the middle cell, rotated 90 degrees about its own origin,
-                // so it reads down the ruler.
-                if (i == _bigcellcount / 2 && !string.IsNullOrEmpty(StaffName))
+                // The end label is always drawn. Any other label needs the minimum height between
+                // its tick and the end, or it would run into the end label; its tick stays.
+                if (i == _groupcount || (this._bigcellcount - _cellindex) * CellWidth >= minLbHeight)
+                {
+                    drawingcontext.DrawText(_rtltextformat, new Point(X2, Y2 - offsetY));
+                }
+
+                // The name is drawn near the middle big tick, rotated 90 degrees about its own
+                // origin, so it reads down the ruler.
+                if (i == _groupcount / 2 && !string.IsNullOrEmpty(StaffName))
                 {
                     FormattedText StaffNameTextFormat = GetFormattedText(StaffName, FlowDirection.LeftToRight);
                     Y2 = Y2 + StaffNameTextFormat.Height;
@@ -681,7 +690,10 @@
         /// </summary>
         /// <param name="drawingcontext"></param>
         /// <param name="_Y1"></param>
-        private void DrawSmallRuler(DrawingContext drawingcontext, Pen pen, double _Y1, double cellheight)
+        /// <param name="cellheight"></param>
+        /// <param name="_limit">Ticks at or beyond this position along the ruler are not
+        /// drawn; by default there is no limit.</param>
+        private void DrawSmallRuler(DrawingContext drawingcontext, Pen pen, double _Y1, double cellheight, double _limit = double.MaxValue)
         {
             // Spacing between minor ticks, e.g. a 50-pixel cell split into 5 gives ticks 10 pixels
             // apart.
@@ -698,17 +710,22 @@
                 Y1 = this.StaffLoaction == StaffLoaction.top ? (_actualheight - this._pixelsmallcell) : 0;
             }
             // Starts at 1 and stops before _smallcellcount because both cell boundaries already
-            // carry big ticks, so a 5-cell split draws 4 ticks.
+            // carry big ticks, so a 5-cell split draws 4 ticks unless _limit cuts it short.
             for (int i = 1; i < this._smallcellcount; i++)
             {
+                double _position = _Y1 + i * cellwidth;
+                if (_position >= _limit)
+                {
+                    break;
+                }
                 if (this.StaffOrientation == GarroRa.StaffOrientation.transverse)
                 {
-                    Y1 = _Y1 + i * cellwidth;
+                    Y1 = _position;
                     drawingcontext.DrawLine(pen, new Point(X1, Y1), new Point(X1 + this._pixelsmallcell, Y1));
                 }
                 else
                 {
-                    X1 = _Y1 + i * cellwidth;
+                    X1 = _position;
                     drawingcontext.DrawLine(pen, new Point(X1, Y1), new Point(X1, Y1 + this._pixelsmallcell));
                 }
             }
